The formula's rules are pinned almost entirely on one chart. The sign-period and motion-period checks also have gaps. A period bound is tested just outside, but never just inside before the end. Saturn's retrograde period is never checked from within. Whole-chart rules, such as the point totals adding up and satellites sitting one orbit below their host, are never tried on other dates. Json error positions are covered for only a few shapes, and Moscow time is never checked for a clean round trip. A regression on another date or input could pass unnoticed.

The header of this test class says most Formula checks read one chart, F, computed once from a fixed UTC moment. It adds that period tests probe the ephemeris just outside each bound. That is accurate, and it is the weakness. In the sign-period loop, each of Sun, Moon, Fortune and Pluto gets three probes: 0.002 of a day before Start, 0.002 after Start, and 0.002 after End. Nothing checks that the body is still in its sign just before End. A period whose End overshoots the real ingress would still pass. The probe after End lands in the next sign either way, and the start-side checks never look at End. The loop also never asserts that the period was found. It relies on InRange passing by accident if a not-found period happened to carry wide bounds.

The motion-period check has the same one-sided shape. For Saturn it asserts that the period is retrograde and found, and that F's moment lies inside it. It also asserts that Formula.Compute one day before Start and one day after End gives a direct Saturn. It never asserts that the chart is retrograde just inside the bounds. A period reaching far past both stations on each side would satisfy all of that. Checking one day inside each bound closes that gap. Saturn's retrograde spells last months, so one day in is safely retrograde. The ±1 day offsets reuse the same margin the existing outside checks use.

The bigger gap is that these rules are only exercised on F's moment, 1990-05-17. A sign-period search could be wrong near a year boundary or for a body in a short sign stay and never be caught. The same goes for a motion-period search that only works while the planet is retrograde. The structural rules of the chart matter here too. Ring bodies are at orbit 0, and a satellite sits one orbit deeper than its host: Saturn at 0 holds Uranus and Neptune at 1. The totals must also add up, Personal plus Social plus Transpersonal equal to Total, and Center plus Outer equal to Total as well. These are rules, not facts about one moment. They should be checked on any chart.

I could copy the F-specific tests and hard-code expected strengths and orbits for more dates. I do not want to invent exact chart values that only a run could confirm. Pinned values also only ever say "this date still gives these numbers". What I want is a theory over several dates that asserts relations holding on every chart. Those relations are the point sums, orbit 0 for ring members, host orbit plus one for satellites, tight sign periods on all four sides, and a Mercury motion period that agrees with the chart. This takes no new expected data, and each added date tests the rules rather than a snapshot.

For the dates I pick moments well away from each other: 1975-03-10 06:00, 2000-01-01 12:00, 2013-08-04 20:00 and 2024-11-30 03:00, all UTC, passed as year, month, day and hour. The 2000 chart is already used elsewhere for strengths, so it is a natural member. The 2024 moment puts Pluto only days after an ingress, so its sign period has a Start close to the moment. That is exactly where a search could misplace a bound. The hours vary so that Fortune, which moves quickly, falls in different parts of its short sign stays. I leave 1850 out. Chiron drops out there, and the new theory does not touch Chiron, but there is no reason to mix that case in.

I use Mercury for the motion side rather than Saturn. Mercury has a motion period and changes direction often, and over these dates it is sometimes direct and sometimes retrograde. The assertion has to be written without knowing which. The period is found, its Retrograde flag equals the chart's Mercury Retrograde, the moment lies inside it, and one day beyond either bound the chart's Retrograde differs from the period's. That is the Saturn rule in its general form, with the fixed direction replaced by the chart's own.

The satellite rule iterates Formula.Planets and, for each planet, the bodies Satellites returns. Satellites is already compared against an array elsewhere, so it is enumerable over Body. Rings is enumerable over enumerables of Body, because the existing test projects each ring with ToArray. I do not assert that a chart has at least one ring. Probably it always does, since rings are most likely closed chains of rulers, but that is an inference I would rather not pin.

Json has a similar gap on the error side. The header says the tests compare whole error messages, including character positions. The existing cases show two things. Whitespace is skipped before a check reports its position: in "{\"a\" 1}" the message is "expected ':' at position 5", which is the 1 after the space. A value missing at the end of input gives "unexpected end", as in "[1,". I add cases that follow from those two facts. The empty string and "{\"a\": " must both give "unexpected end". "[1, 2] 3" must give "extra text at position 7": the 3 sits after the closing bracket at 5 and a space at 6. "{\"a\": 1, 2}" must give "expected a string at position 9", because after the comma at 7 and the space at 8 the key slot holds a 2 at 9. "[\"a\", ?]" must give "unexpected character at position 6". Under the present cases, a parser that reported positions before skipping whitespace after a comma would still pass for objects. The case at position 9 catches that.

On the reading side, only one document is checked, and it is an object. I add a separate fact. A bare number with surrounding whitespace parses to 42.0. An array of 0.5, 1e2 and -2.5e-1 reads as 0.5, 100.0 and -0.25. A string with \t, \\ and \/ escapes decodes to a tab, a backslash and a slash. A bare null parses to null. Nested objects and nested empty arrays must also survive. I reach the inner object by passing the result of Json.Node into Json.Text, the same two-key shape the existing test already uses. That way I do not depend on Text taking a longer path. Node applied where the value is a string should give null, matching its behaviour for an array.

Moscow time is checked at fixed dates and at two doubled autumn hours, but never for consistency between its two functions. For a UTC moment at noon away from any shift, adding OffsetAtUtc and passing the result to ToUtc must give the same moment back. I run that over 1900-01-01, 1985-07-01, 1991-11-01, 2005-01-15, 2012-06-01 and 2020-03-01. That covers the 9028-second early offset, a summer-time date, the +2 autumn of 1991, ordinary winter, the all-year +4 era and the present +3. Noon keeps every case far from a doubled or skipped hour, so the later-offset rule does not come into play. The dates are built the same way as in MoscowTimeChanges, with no DateTimeKind set.

Two examples show what changes. For F, the loop today checks Pluto at Start minus 0.002, Start plus 0.002 and End plus 0.002. With the new probe it also checks End minus 0.002, which must still give F's Pluto sign. If End had been pushed a day past the true ingress, today's probes would all still pass, and the new one would fail. For the Json input "{\"a\": 1, 2}", no current case says anything. The new case expects exactly "JSON: expected a string at position 9". Any drift in position or wording shows up.

Nothing in the existing assertions is dropped or loosened. The Saturn block keeps its outside checks and gains the two inside ones. The sign loop keeps all three probes and gains Found and the End-side inside probe. I update the header comment so that it mentions the multi-date theory and the round trip, and no longer reads as if only F is covered.

@@ -4,6 +4,8 @@
  * Charts for 2000 and 1850 cover other strength cases and a body left out of its tables. Period
  * tests probe the ephemeris just outside each bound. Json tests compare whole error messages,
  * including character positions, and MoscowTime tests check offsets on both sides of rule changes.
+ * A theory over several more dates checks the rules that must hold on any chart (points, orbits,
+ * tight sign periods, Mercury's direction), and Moscow time must round-trip away from the shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,11 @@
                 // 0.002 of a day is about 2.9 minutes, so each bound must fall within that margin
                 // of the real sign change.
                 Period p = Formula.SignPeriod(b, F.JdUt);
+                Assert.True(p.Found);
                 Assert.InRange(F.JdUt, p.Start, p.End);
                 Assert.NotEqual(F[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.Start - 0.002)));
                 Assert.Equal(F[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.Start + 0.002)));
+                Assert.Equal(F[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.End - 0.002)));
                 Assert.NotEqual(F[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.End + 0.002)));
             }
             // At F's moment Saturn is retrograde, and one day beyond either bound of its period it
@@ -76,9 +80,51 @@
             Assert.InRange(F.JdUt, m.Start, m.End);
             Assert.False(Formula.Compute(m.Start - 1)[Body.Saturn].Retrograde);
             Assert.False(Formula.Compute(m.End + 1)[Body.Saturn].Retrograde);
+            // One day inside either bound it is still retrograde.
+            Assert.True(Formula.Compute(m.Start + 1)[Body.Saturn].Retrograde);
+            Assert.True(Formula.Compute(m.End - 1)[Body.Saturn].Retrograde);
             // The Sun has no motion period, while Mercury has one.
             Assert.False(Formula.HasMotionPeriod(Body.Sun));
             Assert.True(Formula.HasMotionPeriod(Body.Mercury));
+        }
+
+        [Theory]
+        [InlineData(1975, 3, 10, 6)]
+        [InlineData(2000, 1, 1, 12)]
+        [InlineData(2013, 8, 4, 20)]
+        [InlineData(2024, 11, 30, 3)]
+        public void ChartRulesHoldOnOtherDates(int year, int month, int day, int hour)
+        {
+            var f = Formula.Compute(new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc));
+            // The points add up on every chart, not only on F.
+            Assert.Equal(f.Total, f.Personal + f.Social + f.Transpersonal);
+            Assert.Equal(f.Total, f.Center + f.Outer);
+            // Ring bodies sit at orbit 0, and each satellite sits one orbit deeper than its host.
+            foreach (var ring in f.Rings)
+                foreach (Body b in ring)
+                    Assert.Equal(0, f[b].Orbit);
+            foreach (Body b in Formula.Planets)
+                foreach (Body s in f.Satellites(b))
+                    Assert.Equal(f[b].Orbit + 1, f[s].Orbit);
+            // Each sign period holds the moment, and its bounds are tight on both sides.
+            foreach (Body b in new[] { Body.Sun, Body.Moon, Body.Fortune, Body.Pluto })
+            {
+                Period p = Formula.SignPeriod(b, f.JdUt);
+                Assert.True(p.Found);
+                Assert.InRange(f.JdUt, p.Start, p.End);
+                Assert.NotEqual(f[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.Start - 0.002)));
+                Assert.Equal(f[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.Start + 0.002)));
+                Assert.Equal(f[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.End - 0.002)));
+                Assert.NotEqual(f[b].Sign, Formula.SignOf(Ephemeris.Position(b, p.End + 0.002)));
+            }
+            // Mercury's motion period follows its direction at the moment, and one day beyond
+            // either bound the direction is the other one.
+            Period m = Formula.MotionPeriod(Body.Mercury, f.JdUt);
+            Assert.True(m.Found);
+            Assert.Equal(f[Body.Mercury].Retrograde, m.Retrograde);
+            Assert.InRange(f.JdUt, m.Start, m.End);
+            Assert.NotEqual(m.Retrograde, Formula.Compute(m.Start - 1)[Body.Mercury].Retrograde);
+            Assert.NotEqual(m.Retrograde, Formula.Compute(m.End + 1)[Body.Mercury].Retrograde);
         }
 
         [Fact]
@@ -111,6 +157,25 @@
             Assert.Empty(Json.Node(d, "e"));
         }
 
+        [Fact]
+        public void JsonReadsScalarsAndNesting()
+        {
+            // A bare value is a whole document too, and numbers keep fractions and exponents.
+            Assert.Equal(42.0, Json.Parse(" 42 "));
+            Assert.Null(Json.Parse("null"));
+            Assert.Equal(new object[] { 0.5, 100.0, -0.25 }, (List<object>)Json.Parse("[0.5, 1e2, -2.5e-1]"));
+            Assert.Equal("a\tb\\c/", Json.Parse("\"a\\tb\\\\c\\/\""));
+            // Objects nest inside objects, and empty arrays inside arrays.
+            var d = (Dictionary<string, object>)Json.Parse("{\"x\": {\"y\": {\"z\": \"deep\"}}, \"l\": [[], [[]]]}");
+            Assert.Equal("deep", Json.Text(Json.Node(d, "x"), "y", "z"));
+            var l = (List<object>)d["l"];
+            Assert.Equal(2, l.Count);
+            Assert.Empty((List<object>)l[0]);
+            Assert.Empty((List<object>)((List<object>)l[1])[0]);
+            // Node gives null for a string value as it does for an array.
+            Assert.Null(Json.Node(Json.Node(Json.Node(d, "x"), "y"), "z"));
+        }
+
         [Theory]
         [InlineData("[1] 2", "extra text at position 4")]
         [InlineData("[1,", "unexpected end")]
@@ -120,6 +185,11 @@
         [InlineData("[1 2]", "expected ',' or ']' at position 3")]
         [InlineData("{1: 2}", "expected a string at position 1")]
         [InlineData("\"abc", "unterminated string")]
+        [InlineData("", "unexpected end")]
+        [InlineData("{\"a\": ", "unexpected end")]
+        [InlineData("[1, 2] 3", "extra text at position 7")]
+        [InlineData("{\"a\": 1, 2}", "expected a string at position 9")]
+        [InlineData("[\"a\", ?]", "unexpected character at position 6")]
         public void JsonReportsEachError(string text, string message)
         {
             // Positions are zero-based: in "[1] 2" the stray 2 is at index 4. Every message starts
@@ -144,5 +214,20 @@
             // UTC. In the 2010 case above, +3 gives 23:30 on the previous day.
             Assert.Equal(new DateTime(1991, 9, 29, 0, 30, 0), MoscowTime.ToUtc(new DateTime(1991, 9, 29, 2, 30, 0)));
         }
+
+        [Theory]
+        [InlineData(1900, 1, 1)]
+        [InlineData(1985, 7, 1)]
+        [InlineData(1991, 11, 1)]
+        [InlineData(2005, 1, 15)]
+        [InlineData(2012, 6, 1)]
+        [InlineData(2020, 3, 1)]
+        public void MoscowTimeRoundTrips(int year, int month, int day)
+        {
+            // Away from any shift, a UTC noon turned into Moscow time and back is the same moment.
+            var utc = new DateTime(year, month, day, 12, 0, 0);
+            var local = utc + MoscowTime.OffsetAtUtc(utc);
+            Assert.Equal(utc, MoscowTime.ToUtc(local));
+        }
     }
 }
